A howitzer whose shot becomes ready while it is backing away from a very close enemy fires without halting, so it can keep sliding backwards through the attack. It should always come to a standstill before firing, as it does from farther away.

Firing is the last step of the update, after the movement rules have picked a direction and acted on it. The shot itself only checks that the target is closer than tryAttackRange and that the timer is ready. It then aims, resets the timer ratio and calls Attack. Nothing there halts the unit or clears currentMovementType, so the howitzer fires with whatever movement order was issued a moment before. The update probably does nothing while an attack is running, so a retreat order given on the firing frame stays in force until the attack is over.

The comment on the movement rules shows when this bites: once the timer is ready, a retreat ends only at 2. Take a howitzer that is retreating and becomes ready at 1.5 with the default range of 6. Today the retreat continues, a move away from the target is ordered, and the shot goes off in the same frame. With the shot decided first, the unit drops its movement state, stops, aims and fires, and the movement rules are skipped for that frame. At 2.5 the present rules already end the retreat before the shot, so the outcome there is the same standing shot.

I could add a stop just before the attack at the bottom, but the unit would still receive a move and a stop in one frame, and the movement rules would go on choosing a direction that the shot overrides. Deciding the shot first makes the priority plain. Resetting the state to None also matters: after the attack the reloading rules start afresh instead of resuming an old retreat.

The range test stays strict and still comes before the timer's Update, so a ready timer is not spent while the target is out of range; at 7 away the movement rules run as before. Two comments describe the old priority and need rewording. A test should pin down that a retreating howitzer becoming ready at 1.5 has stopped when Attack is called, and that one at 7 neither fires nor loses its ready timer.

@@ -2,8 +2,8 @@
  * Positions an artillery unit by two sets of distance rules, chosen by whether its attack timer is
  * ready, and fires when in range. While reloading it keeps roughly between 3 and 8 away, backing
  * off under 3 until 6 and approaching from 8 until 4. Once ready, it closes to tryAttackRange and
- * backs off only when nearly on top of the target. It fires when closer than tryAttackRange with
- * the timer ready, aiming straight at the target first.
+ * backs off only when nearly on top of the target, but firing comes first: closer than
+ * tryAttackRange with the timer ready, it stops, aims straight at the target and fires.
  */
 using UnityEngine;
 
@@ -36,10 +36,20 @@
 		tryAttackTimer.AddTimer(Time.deltaTime * attackSpeedScale);
 		Vector2 toTarget = CurrentTarget.transform.position - base.transform.position;
 		float distanceToTarget = toTarget.magnitude;
+		if (distanceToTarget < tryAttackRange && tryAttackTimer.Update(0f))
+		{
+			// Stop before firing, or a retreat in progress would carry on through the attack.
+			currentMovementType = EApproachMovementType.None;
+			Avatar.Stop();
+			Avatar.ForceAimToPosition(CurrentTarget.transform.position);
+			tryAttackTimer.Ratio = Random.Range(0f, 0.3f);
+			howitzer.Attack(CurrentTarget);
+			return;
+		}
 		if (currentMovementType == EApproachMovementType.None)
 		{
 			// Example: reloading at 2.5 away, it retreats until 6; if the timer becomes ready
-			// meanwhile, the ready rule ends the retreat at 2.
+			// within tryAttackRange meanwhile, the shot above ends the retreat.
 			if (!tryAttackTimer.Check())
 			{
 				if (distanceToTarget < 3f)
@@ -123,12 +133,5 @@
 			}
 			break;
 		}
-		if (!(distanceToTarget < tryAttackRange) || !tryAttackTimer.Update(0f))
-		{
-			return;
-		}
-		Avatar.ForceAimToPosition(CurrentTarget.transform.position);
-		tryAttackTimer.Ratio = Random.Range(0f, 0.3f);
-		howitzer.Attack(CurrentTarget);
 	}
 }
